When reading an EnemyHeadConfig from a stream fails partway, the record is left with some new values and some old ones, and nothing says which field the read stopped at. Handing Marshal, UnMarshal or MarshalString the wrong kind of stream or builder gives a bare cast failure that does not mention this record. A failed read should leave the record as it was and carry the name of the field that failed. A wrong argument should be reported with the method, the type needed and the type received. Exception types, byte layout and successful results must not change.

UnMarshal today passes each member straight to the stream by ref, so every successful read lands in the live record at once. If a later read throws, the earlier members already hold new values and the later ones still hold old ones. The result is a record that never existed on either side, and a caller that catches the exception and keeps the object has no means of noticing.

The second weakness is the diagnosis. All seven reads are calls on the same stream with only three widths among them, so an exception from inside the stream says little about which member was being read. The three casts have a similar gap: Marshal and UnMarshal cast to COctetsStream, MarshalString casts to CStringBuilder, and a mismatch gives the runtime's generic cast text with no word about EnemyHeadConfig or the method that wanted the type.

For the partial read I want UnMarshal to collect into locals and copy to the members only after the last read returns. The alternative is to snapshot the seven members and restore them in the catch, but that puts the record through the broken state and relies on the restore being complete. Calling Clear on failure is worse, since it throws away good values that the caller had before the call.

The locals start from the current member values, not from zero. The stream takes them by ref, so an overload could in principle return without assigning, for example at the end of the data. I have not checked whether any does, but seeding keeps that case exactly as it is now: the member keeps its value. Zeros would silently turn it into a wipe.

For naming the field I keep a string that moves along with the reads, and on failure I store it in the exception's Data under "EnemyHeadConfig.UnMarshal" and rethrow with a plain throw. Wrapping in a new exception would give a nicer message, but it would change the type that callers may be catching, and the stream probably has its own exception for running out of data. Data keeps the type, the message and the original object. The price is that a log which prints only the exception text will not show the entry; whoever logs it has to print Data too. A few runtime exceptions expose a read-only Data, and writing there would throw and hide the real failure, so I check IsReadOnly first.

Take a record with level 3, count 40 and map 12, and a stream holding level 5 and count 60 and then nothing, assuming the stream throws when it runs short. Under the present lines the record ends up as level 5, count 60 and map 12, and the exception does not mention a member. Under the new lines the record is still 3, 40 and 12, and the same exception carries "m_wMapID" in its Data.

For the casts, one small generic helper serves all three methods, because they differ only in the target type and the method name. It still throws InvalidCastException, so a handler for that type keeps working and only the text changes. If a class called OtherStream implements IOctetsStream and is passed to Marshal, the present cast fails with the runtime's wording; the new text reads "EnemyHeadConfig.Marshal needs a COctetsStream but was given a OtherStream", with the namespace in front if it has one.

Null deserves a word. Casting null succeeds today and the first call on the result then fails with a NullReferenceException. The helper lets null through so that this stays the same, since changing it is a separate decision. In UnMarshal that failure happens inside the try, so it will carry "m_btEnemyHeadLevel" as the field, which is true of where it stopped, if not very deep.

The order and widths of the reads must not move: one byte, two 16-bit values and four 32-bit values, matching what Marshal writes. The stream itself is not rewound after a failure, because it has consumed bytes just as it does now; only the record is protected. I also have to mend the comment on Marshal that speaks of an explicit cast, and the header's advice about adding a field, because UnMarshal will need a local, a name, a read and an assignment for each one. Forgetting the assignment would lose the value quietly, so it is worth spelling out.

A test should round-trip a record with seven distinct non-zero values, which catches a swapped or missing assignment. Another should cut the stream after each field in turn and check that a pre-filled record is untouched, that the exception type is what the stream throws, and that the Data entry names the right member. A last one should pass a foreign IOctetsStream and a foreign IStringBuilder and check the type and text of the failure.

@@ -2,7 +2,8 @@
  * Holds one configuration record of seven numeric fields and converts it to and from a
  * COctetsStream byte stream and to readable text. Marshal and UnMarshal walk the fields in one
  * fixed order. Clone copies a record by writing it into a fresh stream and reading it back into a
- * new instance from CreateData, so adding a field means changing all of these together.
+ * new instance from CreateData, so adding a field means changing all of these together. In UnMarshal
+ * a new field needs a local, its name, its read and the final assignment.
  */
 using System;
 using OBBENOR;
@@ -69,11 +70,11 @@
     /// <summary>
     /// Writes a byte, two 16-bit values and four 32-bit values in this order, and UnMarshal must
     /// read the same widths in the same order or every later field shifts. The stream must be a
-    /// COctetsStream, since the explicit cast throws for any other IOctetsStream.
+    /// COctetsStream; any other IOctetsStream throws an InvalidCastException that names its type.
     /// </summary>
     public override IOctetsStream Marshal(IOctetsStream os)
     {
-        COctetsStream oos = (COctetsStream)os;
+        COctetsStream oos = CastArgument<COctetsStream>(os, "Marshal");
         oos.Marshal(m_btEnemyHeadLevel);
         oos.Marshal(m_wEnemyHeadCount);
         oos.Marshal(m_wMapID);
@@ -84,22 +85,58 @@
         return os;
     }
 
+    /// <summary>
+    /// Assigns the fields only after every read has succeeded, so a read that throws leaves the
+    /// record as it was. The stream's own exception is rethrown, with the name of the field that
+    /// failed in its Data under "EnemyHeadConfig.UnMarshal".
+    /// </summary>
     public override IOctetsStream UnMarshal(IOctetsStream os)
     {
-        COctetsStream oos = (COctetsStream)os;
-        oos.UnMarshal(ref m_btEnemyHeadLevel);
-        oos.UnMarshal(ref m_wEnemyHeadCount);
-        oos.UnMarshal(ref m_wMapID);
-        oos.UnMarshal(ref m_dwBossID);
-        oos.UnMarshal(ref m_dwGuildContribution);
-        oos.UnMarshal(ref m_dwGuildExp);
-        oos.UnMarshal(ref m_dwDefendBossDropID);
+        COctetsStream oos = CastArgument<COctetsStream>(os, "UnMarshal");
+        // Start from the current values, since the stream takes them by ref.
+        byte btEnemyHeadLevel = m_btEnemyHeadLevel;
+        UInt16 wEnemyHeadCount = m_wEnemyHeadCount;
+        UInt16 wMapID = m_wMapID;
+        UInt32 dwBossID = m_dwBossID;
+        UInt32 dwGuildContribution = m_dwGuildContribution;
+        UInt32 dwGuildExp = m_dwGuildExp;
+        UInt32 dwDefendBossDropID = m_dwDefendBossDropID;
+        string field = "m_btEnemyHeadLevel";
+        try
+        {
+            oos.UnMarshal(ref btEnemyHeadLevel);
+            field = "m_wEnemyHeadCount";
+            oos.UnMarshal(ref wEnemyHeadCount);
+            field = "m_wMapID";
+            oos.UnMarshal(ref wMapID);
+            field = "m_dwBossID";
+            oos.UnMarshal(ref dwBossID);
+            field = "m_dwGuildContribution";
+            oos.UnMarshal(ref dwGuildContribution);
+            field = "m_dwGuildExp";
+            oos.UnMarshal(ref dwGuildExp);
+            field = "m_dwDefendBossDropID";
+            oos.UnMarshal(ref dwDefendBossDropID);
+        }
+        catch (Exception ex)
+        {
+            if (!ex.Data.IsReadOnly)
+                ex.Data["EnemyHeadConfig.UnMarshal"] = field;
+            throw;
+        }
+        m_btEnemyHeadLevel = btEnemyHeadLevel;
+        m_wEnemyHeadCount = wEnemyHeadCount;
+        m_wMapID = wMapID;
+        m_dwBossID = dwBossID;
+        m_dwGuildContribution = dwGuildContribution;
+        m_dwGuildExp = dwGuildExp;
+        m_dwDefendBossDropID = dwDefendBossDropID;
         return os;
     }
 
     public override IStringBuilder MarshalString(IStringBuilder sb)
     {
-        CStringBuilder oos = (CStringBuilder)sb;
+        CStringBuilder oos = CastArgument<CStringBuilder>(sb, "MarshalString");
         oos.Marshal("EnemyHeadConfig{");
         oos.Marshal("m_btEnemyHeadLevel = ");
         // The cast routes the level byte through the int overload so it prints as a number.
@@ -119,4 +156,13 @@
         oos.Marshal("}");
         return sb;
     }
+
+    // Null passes through, as it does with a plain cast.
+    private static T CastArgument<T>(object arg, string method)
+    {
+        if (arg != null && !(arg is T))
+            throw new InvalidCastException("EnemyHeadConfig." + method + " needs a " + typeof(T).Name
+                + " but was given a " + arg.GetType().FullName);
+        return (T)arg;
+    }
 }
